A formula independent property can carry a cut temperature range made of IBP, FBP and CutTemperatureUnit. Once the object exists, that range is awkward to work with. The update method replaces only the five core fields. Changing or clearing the range means three separate setter calls, and callers must check both boundaries by hand to learn whether a range is present.

Editing code should be able to:
- update all eight values in one call, matching the eight-argument constructor;
- clear the range in one step;
- ask whether a complete range is defined.

Existing calls must behave exactly as they do now.

The class holds the cut temperature range as three plain string properties: IBP, FBP and CutTemperatureUnit. Each has a trivial setter. The eight-argument constructor sets them one after another once the five core fields are in place.

UpdateFormulaIndependentProperty has only the five-argument form. Its summary says it replaces the five core fields and leaves IBP, FBP and CutTemperatureUnit as they were. So code that reloads a property from an edit dialog has two options for changing the range:
- build a whole new object, or
- call the update and then touch three setters itself.

Clearing the range has the same problem. Nothing in the class can answer whether a range is defined, so every caller has to repeat its own null-or-empty tests on IBP and FBP. The header comment reflects this gap too: it says these three values are set only by the eight-argument constructor or their own setters.

I want the range to be handled as one unit. The smallest way is a single method that assigns IBP, FBP and CutTemperatureUnit together through their existing setters. I will call it SetCutTemperatureRange. Three things build on it:
- The eight-argument constructor uses it instead of its three separate assignments.
- A new eight-argument overload of UpdateFormulaIndependentProperty first runs the five-argument update and then sets the range.
- ClearCutTemperatureRange calls it with three empty strings.

The order of assignments stays exactly as the constructor has it today: the core fields first, then IBP, FBP and the unit. Because the setters are plain assignments, routing through the helper changes nothing that can be observed.

I considered changing the existing five-argument update so that it also clears or resets the range. That would silently change what existing callers get. A property whose IBP is "350" would lose it after an update that today leaves it alone. So I add an overload instead. The five-argument form keeps its current body and meaning, and only its summary gains a pointer to the eight-argument overload.

The VALVARIAUserDefinedMethod code that builds these objects through the constructors keeps compiling, because the constructor signatures are unchanged. Loops that iterate MethodIndependentPropLst also see the same property values as before.

For the query I add a read-only HasCutTemperatureRange. It returns true only when both IBP and FBP are neither null nor empty. A range with one boundary is not a usable cut, so I treat it as absent rather than present.

CutTemperatureUnit is deliberately left out of the check. A unit without boundaries does not describe a range. A pair of boundaries with a missing unit is still a range whose unit can be defaulted elsewhere; I assume that is how callers probably treat it, and that still has to be checked against the dialog code.

The setters accept null, since they store whatever they get. Using string.IsNullOrEmpty therefore covers both null and empty values without throwing.

The class is marked Serializable. The new member is a get-only property with no backing field, so field-based serialization writes nothing new. Serializers that only handle settable properties skip it as well. No stored shape changes, and data saved before still loads into the same fields.

ClearCutTemperatureRange resets the three values to empty strings. That matches the initial values of _IBP, _FBP and _CutTemperatureUnit, so a cleared object looks like one built with the five-argument constructor, as far as the range is concerned. It does not touch PropertyParameterValue or PropertyParameterValueBinary. That matters because those two are linked through their setters and ResetParameterValue, and I do not want clearing the range to disturb the encoded form in any way.

Some examples:
- An object built with the eight-argument constructor using ibp "180", fbp "350" and unit "C" ends up with exactly those three values, as today.
- Calling the new overload on it with the same core values and ibp "200", fbp "", unit "C" leaves IBP "200", FBP "" and CutTemperatureUnit "C".
- HasCutTemperatureRange then returns false, because FBP is empty.
- Before that call it returned true, because both "180" and "350" were set.
- Calling the five-argument update on the first object still leaves IBP "180" and FBP "350" in place, which is today's behaviour.

One subtle point concerns paraVal. The eight-argument overload delegates to the five-argument update, so paraVal still goes through the PropertyParameterValue setter. The encoded form is derived the same way as before:
- A repeated equal value still returns early.
- An unparsable value still leaves the previous encoding in place.
- An empty value still clears the encoding.

I do not change any of that, since the new methods only add the range on top of it.

Tests should pin down several things:
- The eight-argument constructor and the eight-argument update produce identical objects for the same inputs.
- The five-argument update leaves a previously set range untouched.
- ClearCutTemperatureRange empties all three values but keeps PropertyParameterValue and PropertyParameterValueBinary as they were.
- HasCutTemperatureRange is true only when both boundaries are set, false when either is null or empty, and unaffected by CutTemperatureUnit alone.

Finally, the header comment has to be corrected. It currently claims the range is set only by the constructor or the setters, which will no longer be true.

@@ -4,8 +4,10 @@
  * Setting either form through its property updates the other, and ResetParameterValue decides
  * whether a new encoded string is applied at all. Constructors and
  * UpdateFormulaIndependentProperty assign through the properties, so the encoded form is derived
- * as soon as a parameter value is passed in. IBP, FBP and CutTemperatureUnit are set only by the
- * eight-argument constructor or their own setters.
+ * as soon as a parameter value is passed in. IBP, FBP and CutTemperatureUnit form the cut
+ * temperature range; they are set by the eight-argument constructor, the eight-argument
+ * UpdateFormulaIndependentProperty overload, SetCutTemperatureRange, ClearCutTemperatureRange or
+ * their own setters, and the five-argument update leaves them untouched.
  */
 using BelneLia.TorroRex.Infrastructure;
 using System;
@@ -126,14 +128,12 @@
             this.PropertyParameterValue = paraVal;
             this.PropertyParameterUnit = paraUnit;
             this.PropertyMethod = propMethod;
-            this.IBP = ibp;
-            this.FBP = fbp;
-            this.CutTemperatureUnit = cutTemperatureUnit;
+            this.SetCutTemperatureRange(ibp, fbp, cutTemperatureUnit);
         }
 
         /// <summary>
         /// Replaces only the five core fields and leaves IBP, FBP and CutTemperatureUnit as they
-        /// were.
+        /// were. Use the eight-argument overload to replace the cut temperature range as well.
         /// </summary>
         public void UpdateFormulaIndependentProperty(string propName, string propUnit, string paraVal, string paraUnit, string propMethod)
         {
@@ -142,6 +142,16 @@
             this.PropertyParameterValue = paraVal;
             this.PropertyParameterUnit = paraUnit;
             this.PropertyMethod = propMethod;
+        }
+
+        /// <summary>
+        /// Replaces all eight fields, in the same order as the eight-argument constructor, so an
+        /// existing property can take a new cut temperature range together with its core fields.
+        /// </summary>
+        public void UpdateFormulaIndependentProperty(string propName, string propUnit, string paraVal, string paraUnit, string propMethod, string ibp, string fbp, string cutTemperatureUnit)
+        {
+            this.UpdateFormulaIndependentProperty(propName, propUnit, paraVal, paraUnit, propMethod);
+            this.SetCutTemperatureRange(ibp, fbp, cutTemperatureUnit);
         }
 
         /// <summary>
@@ -196,5 +206,33 @@
             get { return _CutTemperatureUnit; }
             set { _CutTemperatureUnit = value; }
         }
+
+        /// <summary>
+        /// Sets IBP, FBP and CutTemperatureUnit together through their setters.
+        /// </summary>
+        public void SetCutTemperatureRange(string ibp, string fbp, string cutTemperatureUnit)
+        {
+            this.IBP = ibp;
+            this.FBP = fbp;
+            this.CutTemperatureUnit = cutTemperatureUnit;
+        }
+
+        /// <summary>
+        /// Resets IBP, FBP and CutTemperatureUnit to empty strings. The core fields and both forms of
+        /// the parameter value are left as they are.
+        /// </summary>
+        public void ClearCutTemperatureRange()
+        {
+            this.SetCutTemperatureRange(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns whether both boundaries of the cut temperature range are set, that is, IBP and
+        /// FBP are neither null nor empty. CutTemperatureUnit is not checked.
+        /// </summary>
+        public bool HasCutTemperatureRange
+        {
+            get { return !string.IsNullOrEmpty(_IBP) && !string.IsNullOrEmpty(_FBP); }
+        }
     }
 }
